Authenticated encryption and decryption only work on a whole message held in one array. The cipher info struct already has room for a running MAC and length counters, but nothing here uses them, so large payloads need input and output buffers of full size. Let callers process one GCM message in several pieces, with the same ciphertext and tag as a single call. Associated data counts once, and starting a multi-piece message without a MAC buffer fails clearly with ORS 1005. Callers also need to read the computed tag back as bytes. Existing single-call use must stay unchanged.

EncryptData takes one input array and returns one output array, and its own comment says that the output buffer is sized to the input length. A caller with a 200 MB payload therefore holds 200 MB of plaintext and 200 MB of ciphertext together. For a cipher mode that works through the data block by block, that is a cost of this wrapper and not of the algorithm.

The struct passed along with the call is already shaped for something better. AuthenticatedCipherModeInfo has MacContext with MacContextLength, and after them AadLength, DataLength and Flags. Those are the fields CNG uses to carry a running MAC and its counters from one call to the next. Yet the comment on MacContext calls it only a scratch buffer, and the one on the last three fields says just that the constructor leaves them at zero. No named value exists for the flag that would put them to work.

Strictly, a caller can already do this by hand, because Flags is a public field. They would have to know that the chaining bit is 1, that it must be cleared for the final call without disturbing other bits, that an iv buffer of one block must survive between calls, and that associated data belongs to the start of the message. That is a lot of native protocol to repeat at each call site, and wrapping such detail is what this class is for.

I put the feature in two helpers, EncryptChunk and DecryptChunk, which take the same arguments as the single-call helpers plus a boolean saying whether this is the last chunk. Each one prepares the struct, hands the chunk to EncryptData or DecryptData, and then drops the associated data. Delegating means that a chunk gets the same buffer sizing, trimming and error reporting as a whole message, with no second copy of that logic to keep in step.

The alternative is an extra flags parameter on EncryptData itself. I reject it because it changes a signature that existing code probably calls, and because the chaining flag does not belong in the call's own flags argument anyway: it lives in the struct. A stream or transform class would also work, but it would need to buffer partial blocks and own the struct, which is a bigger commitment than a set of static helpers suggests.

PrepareChunk handles the flag. For every chunk but the last it ORs AuthChainCallsFlag into Flags, and for the last it masks that one bit out. Assigning zero at the end would be simpler but wrong, since CNG maintains an in-progress marker in the same field. Suppose Flags is 0 before the first chunk. It becomes 1, and the native side probably turns that into 3 while the MAC is accumulating. On the last chunk the mask gives 2, so the marker survives and the tag is finished over the whole message; a plain zero would make the final piece look like a new message.

Take a 40-byte message with a 16-byte block. Today it goes in as one array and 40 bytes come back from one call with Flags at 0. With the new helpers the caller can pass 16, 16 and 8 bytes, with last false, false and true. They receive 16, 16 and 8 bytes back, which joined should equal the same 40 bytes, and the tag is complete only after the third call. The first two lengths are whole multiples of the block, which CNG requires of every chunk except the final one; I state that in the comment and leave enforcement to the native call.

Associated data needs care. The struct keeps its pointer and length, so passing it unchanged on each call risks it being counted again with every chunk. I release it after the first call that succeeds and set both AuthData and AuthDataLength to empty. AadLength, which the native side maintains, then carries what it needs. Because the pointer goes back to IntPtr.Zero, the existing rule that Dispose frees nothing twice still holds. I believe CNG accepts an empty pointer on later calls, but a test should confirm it by comparing tags.

The MAC buffer has a trap of its own. The comment on MacContext says that it is allocated only together with a tag, so a struct built with a null tag has MacContextLength 0 and nowhere to accumulate. Without a check, the caller would get some bare native status that does not name the cause. PrepareChunk therefore throws ORS 1005 with a message about the MAC context when a non-final chunk meets a zero length. A message made of a single last chunk does not need the buffer, so that case is let through and behaves like the single call.

The iv argument changes meaning here. In a chained sequence the nonce sits in the struct, and the array passed as iv is where CNG keeps its chaining state, so the caller must pass the same array for every chunk. CreateChainBuffer makes a zeroed one of the right size by reading BlockLength through GetPropertyBytes, which already throws ORS 1005 on failure. If the property holds 16, the caller gets a 16-byte array.

Reading the tag back is the other gap. EncryptData returns only the ciphertext, and the computed tag stays behind the unmanaged Tag pointer, so every encrypting caller has to write its own Marshal.Copy. GetTag does that copy. It returns null when there is no tag buffer, which includes the time after Dispose, because an array of zeros could be mistaken for a real tag. It serves the single-call path just as well, so I mention it in the comment on EncryptData.

Decryption in pieces has a cost that I want written down. CNG can check the tag only on the last chunk, so the plaintext of earlier chunks reaches the caller before anything is verified. The comment on DecryptChunk says that it must not be trusted until the last call succeeds. A caller whose tag arrives at the end of the data can build the struct with a placeholder of the same length and replace it with SetTag before the final chunk.

Compatibility looks safe. I add no field to the struct, so its native size and layout stay as they are, and no existing signature or constant changes. NCryptNative passes only the padding structs by reference, and HashProviderCache ORs HmacFlag into the provider flags; the new constant goes into the struct's Flags instead. I aim this at GCM. CCM has to know the message length in advance, so chaining it is probably not useful, and I make no promise for it.

Tests should encrypt the 40-byte example both ways with the same key, nonce and associated data, and require equal ciphertext and equal GetTag results. The same comparison with a null associated data array shows whether the release step matters. Decrypting in chunks should return the original bytes, and flipping one tag bit should make only the last chunk throw. A struct built without a tag should throw ORS 1005 on a non-final chunk and work for a single last one if CNG accepts it in one call today. Finally, Dispose after a chunked run should free cleanly, with GetTag returning null from then on.

@@ -2,7 +2,9 @@
  * Wraps the Windows CNG API in bcrypt.dll. It holds the property names, algorithm identifiers,
  * blob type names and flag values that callers pass as arguments, declares the P/Invoke entry
  * points, and adds small helpers that turn a non-zero status into an ORS exception. EncryptData
- * and DecryptData run one authenticated-mode call through an AuthenticatedCipherModeInfo. That
+ * and DecryptData run one authenticated-mode call through an AuthenticatedCipherModeInfo.
+ * EncryptChunk and DecryptChunk build on them to take one message through several calls that
+ * share the same AuthenticatedCipherModeInfo. That
  * struct's constructor copies the nonce, associated data and tag into unmanaged memory, which
  * Dispose must free afterwards. GetPropertyBytes and SetPropertyChecked wrap the property calls
  * for any handle the other entry points return.
@@ -155,6 +157,12 @@
         public const int HashReusableFlag = 32;
 
         /// <summary>
+        /// Bit in AuthenticatedCipherModeInfo.Flags that tells BCrypt more input of the same
+        /// message follows, so it keeps a running MAC instead of finishing the tag.
+        /// </summary>
+        public const int AuthChainCallsFlag = 1;
+
+        /// <summary>
         /// Every import here returns a status where 0 means success. BCrypt has only wide-character
         /// entry points, so every string parameter is marshalled as UTF-16, either through
         /// CharSet.Unicode or an explicit LPWStr.
@@ -244,7 +252,8 @@
         /// Encrypts input in a single call with flags 0 and returns only the bytes BCrypt reports
         /// as written. The output buffer is sized to the input length, so this fits modes where
         /// ciphertext is as long as plaintext. The iv array is marshalled in/out, so BCrypt may
-        /// overwrite it. A null input or iv is passed with length 0.
+        /// overwrite it. A null input or iv is passed with length 0. The computed tag stays in
+        /// info, where GetTag reads it.
         /// </summary>
         internal static byte[] EncryptData(IntPtr key, byte[] input, byte[] iv, ref AuthenticatedCipherModeInfo info)
         {
@@ -293,6 +302,43 @@
         }
 
         /// <summary>
+        /// Makes the zeroed buffer that EncryptChunk and DecryptChunk take as chain. It is one
+        /// cipher block long, as reported by the BlockLength property of handle.
+        /// </summary>
+        internal static byte[] CreateChainBuffer(IntPtr handle)
+        {
+            int blockLength = BitConverter.ToInt32(GetPropertyBytes(handle, BlockLength), 0);
+            return new byte[blockLength];
+        }
+
+        /// <summary>
+        /// Encrypts the next piece of one GCM message. Every chunk but the last must be a whole
+        /// number of cipher blocks long. BCrypt keeps its state in chain and info, so the caller
+        /// passes the same two for the whole message and uses neither for another one. The tag is
+        /// complete only after the call with last set.
+        /// </summary>
+        internal static byte[] EncryptChunk(IntPtr key, byte[] input, byte[] chain, ref AuthenticatedCipherModeInfo info, bool last)
+        {
+            info.PrepareChunk(last);
+            byte[] output = EncryptData(key, input, chain, ref info);
+            info.ReleaseAuthData();
+            return output;
+        }
+
+        /// <summary>
+        /// Mirror of EncryptChunk for the reverse direction. The tag is checked only by the call
+        /// with last set, so plaintext from earlier chunks must not be trusted until that call
+        /// succeeds. The expected tag may be supplied through SetTag just before it.
+        /// </summary>
+        internal static byte[] DecryptChunk(IntPtr key, byte[] input, byte[] chain, ref AuthenticatedCipherModeInfo info, bool last)
+        {
+            info.PrepareChunk(last);
+            byte[] output = DecryptData(key, input, chain, ref info);
+            info.ReleaseAuthData();
+            return output;
+        }
+
+        /// <summary>
         /// Uses two calls: the first passes a null buffer and only learns the size, and the second
         /// fills a buffer of exactly that size. Either failure throws ORS 1005, so a caller never
         /// gets a partly filled array.
@@ -423,14 +469,16 @@
             public int TagLength;
 
             /// <summary>
-            /// Scratch buffer for the native side; it is allocated only together with a tag.
+            /// Buffer where the native side keeps the running MAC between chunks; it is allocated
+            /// only together with a tag.
             /// </summary>
             public IntPtr MacContext;
 
             public int MacContextLength;
 
             /// <summary>
-            /// The constructor leaves AadLength, DataLength and Flags at zero.
+            /// The constructor leaves AadLength, DataLength and Flags at zero. During a chunked
+            /// message BCrypt maintains the two lengths itself, and callers must not change them.
             /// </summary>
             public int AadLength;
 
@@ -495,6 +543,53 @@
             }
 
             /// <summary>
+            /// Copies the tag out of unmanaged memory, e.g. after the last encrypting call. Returns
+            /// null when there is no tag buffer, which is also the case after Dispose.
+            /// </summary>
+            public byte[] GetTag()
+            {
+                if(Tag == IntPtr.Zero)
+                {
+                    return null;
+                }
+                byte[] tag = new byte[TagLength];
+                Marshal.Copy(Tag, tag, 0, TagLength);
+                return tag;
+            }
+
+            /// <summary>
+            /// Sets Flags for the next chunk. Only the chaining bit is touched, because BCrypt
+            /// keeps its own in-progress marker in the same field.
+            /// </summary>
+            internal void PrepareChunk(bool last)
+            {
+                if(last)
+                {
+                    Flags &= ~AuthChainCallsFlag;
+                    return;
+                }
+                if(MacContextLength == 0)
+                {
+                    throw new ORS(1005, "Chunked cipher calls need a MAC context");
+                }
+                Flags |= AuthChainCallsFlag;
+            }
+
+            /// <summary>
+            /// Drops the associated data once a chunk has consumed it, so that later chunks of the
+            /// same message do not pass it again.
+            /// </summary>
+            internal void ReleaseAuthData()
+            {
+                if(!(AuthData == IntPtr.Zero))
+                {
+                    Marshal.FreeHGlobal(AuthData);
+                    AuthData = IntPtr.Zero;
+                }
+                AuthDataLength = 0;
+            }
+
+            /// <summary>
             /// Frees each unmanaged buffer and then zeroes its pointer, so a second Dispose on the
             /// same value frees nothing.
             /// </summary>
